The audio options rows drift from the values they represent. When a volume is set from code rather than by dragging, the value is stored and the percentage changes, but the slider stays where it was, so the row contradicts itself. When the language changes while the panel is active, only the radio notice is refreshed and the seven percentages keep the previous language's format. Each row should always show its stored volume in the current language, with one feedback sound per change. The seven near-identical copies of row handling should also become one shared behaviour, so they cannot diverge.

Each row has three parts that should agree: the stored volume, the percentage label and the slider. At present they are brought together only in Awake, where the slider and label are both seeded from the property. After that the link runs one way. The slider's change event calls the property setter, and the setter stores the value and rewrites the label, but nothing carries a value from the setter back to the slider.

That is harmless while dragging is the only source of change, because the slider has already moved by the time the setter runs. The setters are public, though, and the program does use them directly: a menu dialog test adds the panel to a game object and assigns mainAudioVolume itself. On a fully built panel, an assignment like that leaves the handle behind.

Take a master slider at 0.8 and an assignment of 0.3 from code. Under the present lines the feedback plays at 1.0, m_MainAudioVolume becomes 0.3, AudioListener.volume becomes 0.3 and the label is built from 30, while the slider still reports 0.8. With the new lines everything before the slider happens in the same order, and then the slider is moved to 0.3 as well. The stored value and the audible result are the same as today; only the handle changes.

The second gap is the locale handler. OnLocaleChanged calls PopulateRadioStreamWarning and nothing else, yet every percentage goes through RebuildAudioLabel, which formats with the VALUE_PERCENTAGE locale string. Suppose the ambient volume is 0.456: the number handed to the format is 46. If the new language puts a space before the percent sign, the label keeps the old form until somebody touches that slider. After the change the handler rebuilds all seven labels from the stored values, so 46 is formatted with the new language's string at once.

Both gaps would have to be closed seven times over in the code as it stands. Awake repeats the same seed, label and subscribe block for each row, and every setter repeats the same sound condition. Adding slider handling to each copy would make an already fragile repetition worse, since one row with a missed line would look correct until someone tried it. So I fold the shared behaviour into a few helpers first and put the new handling there.

The obvious hazard in moving the slider from the setter is the event it raises. Our own handler would call the setter again, and one assignment would then play the feedback twice. It could also store a slightly different number, because a slider probably clamps to its range and may snap to a step. I therefore keep a flag that is true only while the panel itself is moving a slider, and the handler does nothing while it is set. Other listeners on the same slider still receive the event as usual.

Comparing values alone does not solve this. It does stop a pointless assignment when the slider already holds the value, which is the normal drag case, and I keep the comparison for that. But in the case that matters, where the slider really has to move, the event fires and the comparison has already passed. Detaching and reattaching the handler around the move would also work, but it would mean keeping seven delegates just so that they could be removed.

The flag is cleared in a finally block. Some other listener on the slider could throw during the move, and without the finally the panel would then ignore every later drag. One flag for all seven rows is enough, because the assignment and its event should be over before the setter returns.

I considered collecting each row's slider, label and stored value into a small object built in Awake and having the setters go through it. I decide against it because the setters would then depend on Awake having completed. Today a setter can play its sound, store the value and, for the master, set AudioListener.volume without anything that Awake prepared for the rows. Passing the fields to helper methods keeps that independence and leaves the serialized fields alone, so existing scene and prefab assignments keep their names.

For the same reason the order inside the setters stays as it is: sound, store, listener volume for the master, then the label. The slider comes last, so it cannot prevent any earlier step. It also tolerates an unassigned slider, because a setter does not need a slider today and a caller that only has a label in place should not start to fail. I do not add the same tolerance for the label, since that would hide a missing reference that surfaces now.

The feedback rules need care when they are merged. The master plays at a fixed 1.0 while the other channels play at the new value, so the loudness has to be an argument rather than something the helper works out. The condition itself moves over whole: m_EnableAudio must be true, m_VolumeChangedSound must be assigned and the AudioManager singleton must exist. Assigning an effect volume of 0.5 plays one sound at 0.5 both before and after.

Seeding in Awake also keeps its sequence, with the slider value set before the handler is attached, so opening the panel neither plays a sound nor writes a setting. The label is still built from the stored value and not read back from the slider. The later synchronisation follows the same principle: if a slider snaps 0.756 to a coarser step, the setting remains 0.756 and the label is still built from 76.

On a locale change I rebuild only the labels. Going through the setters would be shorter, but it would play the feedback seven times and write seven settings merely because the language changed. The radio notice is still filled first, and the labels follow. This relies on the new strings being available when the event arrives, which the notice already relies on.

Tests should pin down a few things. Assigning a volume from code moves that row's slider, stores exactly the assigned number and plays a single sound. Raising the slider's event still reaches the setter, including after an earlier assignment from code, which shows that the flag has been released. A locale change rebuilds all seven labels with no sound and no change to the stored values. An assignment with no slider attached but a label present completes normally.

@@ -2,10 +2,11 @@
  * Binds seven volume sliders to values persisted in the game settings file, each shown with a
  * percentage label. Awake applies the saved master volume to the audio listener and seeds every
  * slider and label from its stored value. It then routes each slider's change event to the
- * matching property setter, which plays a feedback sound, stores the value and relabels.
+ * matching property setter, which plays a feedback sound, stores the value, relabels and, when
+ * the value did not come from the slider, moves the slider to match.
  * m_EnableAudio, toggled by level load and unload events while the panel is enabled, controls
- * whether that feedback sound plays. It also fills in a radio streaming notice and refills it on
- * locale change.
+ * whether that feedback sound plays. It also fills in a radio streaming notice. The notice and
+ * the percentage labels are rebuilt on locale change.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	/// event.
 	/// </summary>
 	private bool m_EnableAudio;
+
+	/// <summary>
+	/// True only while the panel itself moves a slider, so that the resulting change event is not
+	/// taken for user input.
+	/// </summary>
+	private bool m_SyncingSlider;
 
 	[SerializeField]
 	private UISlider m_MainSlider;
@@ -100,56 +107,13 @@
         bool dlcOwned = SteamHelper.IsDLCOwned(SteamHelper.DLC.NaturalDisastersDLC);
         Find("Broadcast").isVisible = dlcOwned;
 
-		// The value is set before the handler is attached, so seeding does not run the setter or
-		// play the feedback sound.
-		m_MainSlider.value = mainAudioVolume;
-		m_MainPercentage.text = RebuildAudioLabel(mainAudioVolume);
-		m_MainSlider.eventValueChanged += delegate(UIComponent c, float i)
-		{
-			mainAudioVolume = i;
-		};
-
-		m_MusicSlider.value = musicAudioVolume;
-		m_MusicPercentage.text = RebuildAudioLabel(musicAudioVolume);
-		m_MusicSlider.eventValueChanged += delegate(UIComponent c, float i)
-		{
-			musicAudioVolume = i;
-		};
-
-		m_AmbientSlider.value = ambientAudioVolume;
-		m_AmbientPercentage.text = RebuildAudioLabel(ambientAudioVolume);
-		m_AmbientSlider.eventValueChanged += delegate(UIComponent c, float i)
-		{
-			ambientAudioVolume = i;
-		};
-
-		m_BroadcastSlider.value = broadcastAudioVolume;
-		m_BroadcastPercentage.text = RebuildAudioLabel(broadcastAudioVolume);
-		m_BroadcastSlider.eventValueChanged += delegate(UIComponent c, float i)
-		{
-			broadcastAudioVolume = i;
-		};
-
-		m_EffectSlider.value = effectAudioVolume;
-		m_EffectPercentage.text = RebuildAudioLabel(effectAudioVolume);
-		m_EffectSlider.eventValueChanged += delegate(UIComponent c, float i)
-		{
-			effectAudioVolume = i;
-		};
-
-		m_UISlider.value = uiAudioVolume;
-		m_UIPercentage.text = RebuildAudioLabel(uiAudioVolume);
-		m_UISlider.eventValueChanged += delegate(UIComponent c, float i)
-		{
-			uiAudioVolume = i;
-		};
-		
-		m_ChirperSlider.value = chirperAudioVolume;
-		m_ChirperPercentage.text = RebuildAudioLabel(chirperAudioVolume);
-		m_ChirperSlider.eventValueChanged += delegate(UIComponent c, float i)
-		{
-			chirperAudioVolume = i;
-		};
+		BindVolumeRow(m_MainSlider, m_MainPercentage, mainAudioVolume, v => mainAudioVolume = v);
+		BindVolumeRow(m_MusicSlider, m_MusicPercentage, musicAudioVolume, v => musicAudioVolume = v);
+		BindVolumeRow(m_AmbientSlider, m_AmbientPercentage, ambientAudioVolume, v => ambientAudioVolume = v);
+		BindVolumeRow(m_BroadcastSlider, m_BroadcastPercentage, broadcastAudioVolume, v => broadcastAudioVolume = v);
+		BindVolumeRow(m_EffectSlider, m_EffectPercentage, effectAudioVolume, v => effectAudioVolume = v);
+		BindVolumeRow(m_UISlider, m_UIPercentage, uiAudioVolume, v => uiAudioVolume = v);
+		BindVolumeRow(m_ChirperSlider, m_ChirperPercentage, chirperAudioVolume, v => chirperAudioVolume = v);
 
         PopulateRadioStreamWarning();
     }
@@ -169,6 +133,7 @@
     private void OnLocaleChanged()
     {
         PopulateRadioStreamWarning();
+        RefreshPercentageLabels();
     }
 
 	/// <summary>
@@ -208,6 +173,76 @@
 	}
 
 	/// <summary>
+	/// Seeds one row from its stored volume and routes later slider changes to the given setter.
+	/// </summary>
+	private void BindVolumeRow(UISlider slider, UILabel label, float storedVolume, Action<float> setVolume)
+	{
+		// The value is set before the handler is attached, so seeding does not run the setter or
+		// play the feedback sound.
+		slider.value = storedVolume;
+		label.text = RebuildAudioLabel(storedVolume);
+		slider.eventValueChanged += delegate(UIComponent c, float i)
+		{
+			if (!m_SyncingSlider)
+			{
+				setVolume(i);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Rebuilds every percentage from its stored volume. The setters are not used for this, since
+	/// they would play the feedback sound and store the values again.
+	/// </summary>
+	private void RefreshPercentageLabels()
+	{
+		m_MainPercentage.text = RebuildAudioLabel(mainAudioVolume);
+		m_MusicPercentage.text = RebuildAudioLabel(musicAudioVolume);
+		m_AmbientPercentage.text = RebuildAudioLabel(ambientAudioVolume);
+		m_BroadcastPercentage.text = RebuildAudioLabel(broadcastAudioVolume);
+		m_EffectPercentage.text = RebuildAudioLabel(effectAudioVolume);
+		m_UIPercentage.text = RebuildAudioLabel(uiAudioVolume);
+		m_ChirperPercentage.text = RebuildAudioLabel(chirperAudioVolume);
+	}
+
+	/// <summary>
+	/// Plays the feedback clip at the given volume, unless it is silenced or unassigned.
+	/// </summary>
+	private void PlayVolumeFeedback(float volume)
+	{
+		if (m_EnableAudio && m_VolumeChangedSound != null && Singleton<AudioManager>.exists)
+		{
+			Singleton<AudioManager>.instance.PlaySound(m_VolumeChangedSound, volume, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows a newly stored volume in its row: the label always, the slider only if it differs.
+	/// </summary>
+	private void ShowVolume(UISlider slider, UILabel label, float value)
+	{
+		label.text = RebuildAudioLabel(value);
+
+		// While the user drags, the slider already holds the value. A volume can also be set from
+		// code on a panel that has no slider assigned.
+		if (slider == null || slider.value == value)
+		{
+			return;
+		}
+
+		// Moving the slider raises its change event, which must not run the setter a second time.
+		m_SyncingSlider = true;
+		try
+		{
+			slider.value = value;
+		}
+		finally
+		{
+			m_SyncingSlider = false;
+		}
+	}
+
+	/// <summary>
 	/// Unlike the other setters, this plays the feedback at volume 1.0. It then sets
 	/// AudioListener.volume, which scales all audio output.
 	/// </summary>
@@ -219,14 +254,11 @@
 		}
 		set
 		{
-			if (m_EnableAudio && m_VolumeChangedSound != null && Singleton<AudioManager>.exists)
-			{
-				Singleton<AudioManager>.instance.PlaySound(m_VolumeChangedSound, 1.0f, true);
-			}
+			PlayVolumeFeedback(1.0f);
 			m_MainAudioVolume.value = value;
-			
+
 			AudioListener.volume = value;
-			m_MainPercentage.text = RebuildAudioLabel(value);
+			ShowVolume(m_MainSlider, m_MainPercentage, value);
 		}
 	}
 
@@ -242,12 +274,9 @@
 		}
 		set
 		{
-			if (m_EnableAudio && m_VolumeChangedSound != null && Singleton<AudioManager>.exists)
-			{
-				Singleton<AudioManager>.instance.PlaySound(m_VolumeChangedSound, value, true);
-			}
+			PlayVolumeFeedback(value);
 			m_EffectAudioVolume.value = value;
-			m_EffectPercentage.text = RebuildAudioLabel(value);
+			ShowVolume(m_EffectSlider, m_EffectPercentage, value);
 		}
 	}
 
@@ -259,12 +288,9 @@
 		}
 		set
 		{
-			if (m_EnableAudio && m_VolumeChangedSound != null && Singleton<AudioManager>.exists)
-			{
-				Singleton<AudioManager>.instance.PlaySound(m_VolumeChangedSound, value, true);
-			}
+			PlayVolumeFeedback(value);
 			m_UiAudioVolume.value = value;
-			m_UIPercentage.text = RebuildAudioLabel(value);
+			ShowVolume(m_UISlider, m_UIPercentage, value);
 		}
 	}
 	
@@ -276,12 +302,9 @@
 		}
 		set
 		{
-			if (m_EnableAudio && m_VolumeChangedSound != null && Singleton<AudioManager>.exists)
-			{
-				Singleton<AudioManager>.instance.PlaySound(m_VolumeChangedSound, value, true);
-			}
+			PlayVolumeFeedback(value);
 			m_ChirperAudioVolume.value = value;
-			m_ChirperPercentage.text = RebuildAudioLabel(value);
+			ShowVolume(m_ChirperSlider, m_ChirperPercentage, value);
 		}
 	}
 	
@@ -293,12 +316,9 @@
 		}
 		set
 		{
-			if (m_EnableAudio && m_VolumeChangedSound != null && Singleton<AudioManager>.exists)
-			{
-				Singleton<AudioManager>.instance.PlaySound(m_VolumeChangedSound, value, true);
-			}
+			PlayVolumeFeedback(value);
 			m_AmbientAudioVolume.value = value;
-			m_AmbientPercentage.text = RebuildAudioLabel(value);
+			ShowVolume(m_AmbientSlider, m_AmbientPercentage, value);
 		}
 	}
 
@@ -310,12 +330,9 @@
 		}
 		set
 		{
-			if (m_EnableAudio && m_VolumeChangedSound != null && Singleton<AudioManager>.exists)
-			{
-				Singleton<AudioManager>.instance.PlaySound(m_VolumeChangedSound, value, true);
-			}
+			PlayVolumeFeedback(value);
 			m_MusicAudioVolume.value = value;
-			m_MusicPercentage.text = RebuildAudioLabel(value);
+			ShowVolume(m_MusicSlider, m_MusicPercentage, value);
 		}
 	}
 
@@ -327,12 +344,9 @@
 		}
 		set
 		{
-			if (m_EnableAudio && m_VolumeChangedSound != null && Singleton<AudioManager>.exists)
-			{
-				Singleton<AudioManager>.instance.PlaySound(m_VolumeChangedSound, value, true);
-			}
+			PlayVolumeFeedback(value);
 			m_BroadcastAudioVolume.value = value;
-			m_BroadcastPercentage.text = RebuildAudioLabel(value);
+			ShowVolume(m_BroadcastSlider, m_BroadcastPercentage, value);
 		}
 	}
 
